Deleting a downloaded folder does not remove everything below it. Articles and other content go at every depth, but of the sub-folders only those directly under the chosen folder are removed. A sub-folder inside another sub-folder keeps its own record and its place in the structure, pointing at a parent that no longer exists. These leftovers pile up and may get in the way when the same issue is downloaded again. Deletion should clear sub-folders at every depth. The chosen folder itself stays and is marked as not downloaded, also when nothing is left below it.

DeleteMasterFolder works in two stages. First it calls CollectChildNodes, which walks the whole tree and fills allChildNodes, and it deletes each collected node. Then it asks the repository for the direct children of folderId and deletes those by their TableName and from Structure. The first stage goes to any depth but only knows about content. The second knows about folders but only looks one level down.

The gap comes from the folder branch in CollectChildNodes. When a child's TableName contains "Folder", the method descends into it by its NodeId and does nothing else with it. The walk passes through every sub-folder and keeps no trace of having been there. The existing comment in DeleteMasterFolder says as much: sub-folder rows are not added to the list. Only the direct ones are caught afterwards, so anything two or more levels down is forgotten.

Take an issue I that holds a section folder S, which holds a subsection folder T, which holds an ArticleHtml A. Today the collection yields just A, so A's own row and its Structure row go. The second stage then reads the children of I, finds S, and deletes S from its table and from Structure. T is never touched. Its folder row survives, and so does its Structure row, whose parent S is gone. If T sat directly under I it would be removed correctly, which is why a shallow issue shows nothing wrong.

The leftovers matter beyond wasted space. The folder is marked as not downloaded so that it can be fetched again, and the queue behind the menu page does call GetContent for such items. A fresh pack probably inserts T once more, and a surviving row with the same id could then make that insert fail or leave a duplicate, depending on the table constraints, which I still have to check. Even where neither happens, orphaned rows that nothing can reach from the deleted folder are plainly not what a delete should leave behind.

The smallest sound fix is to let the walk remember the folders it passes through, and then give each of them the treatment that today only the top folder gets. CollectChildNodes takes a second list for sub-folder ids, and the body of the existing second stage moves into a helper, DeleteStructureChildrenOfFolder, which deletes the direct children of whichever folder it is handed. DeleteMasterFolder calls it for each remembered id and finally for folderId. The rule for removing a child stays the same one, only applied at every level.

I considered adding the sub-folders to allChildNodes as model objects, since that loop already deletes from two tables. That would mean constructing a model for every folder table through reflection, and a table name without a matching type makes that construction throw. The Structure rows already carry TableName and NodeId, which is all the deletion needs. I also considered making the second stage recursive on its own, but then the tree would be walked by two separate routines that each decide what counts as a folder. One walk with one test for "Folder" is easier to keep right.

Order matters. I record a sub-folder's id after descending into it, so the deepest folders come first. For the example the list is T, then S. The helper finds nothing left under T, because A is already gone; under S it finds T and deletes it from its own table and from Structure; under I it finds S and does the same. Working upwards also means that if something fails midway, the remaining folders are still attached to their parents, so a second attempt can find them. Going top-down would cut off the lower levels first, which is exactly the state I am trying to avoid.

Empty folders need care. CollectChildNodes returns early when the repository gives back null or an empty list, so null is evidently considered possible there. The present second stage has no such check: a null would throw inside the foreach and skip everything that follows, including the update that clears IsDownloaded. With the helper running once per sub-folder, usually after its content has been deleted, empty results become the normal case. The helper therefore returns quietly on null. As a consequence, a folder with nothing left below it also reaches the IsDownloaded update, which is what a delete should achieve.

Recording the id in the parent's loop, rather than at the end of the recursive call, is deliberate too. An empty sub-folder leaves the method through the early return, so a statement at the end would miss it. A sub-folder that appears twice within the tree is recorded twice. That is harmless, since the second visit finds no children any more or repeats deletes that match nothing.

The new parameter of CollectChildNodes is optional and defaults to null. Other parts of the class may call it with two arguments, which I still have to check, and such a call should go on compiling and collecting the same content in the same order. The null-conditional Add keeps that path free of any extra work.

One limit stays as it is. DeleteNodeByTableAndId takes a table and an id and no parent, so a sub-folder that is also placed under another issue loses that placement as well. Direct sub-folders already behave this way today, and the deeper ones now follow the same rule. Changing how shared nodes are treated would be a separate decision. The downloads page awaits DeleteMasterFolder with just the folder id, and its signature does not change.

A test should build the I, S, T, A tree, call DeleteMasterFolder for I, and assert that S, T and A are gone from their own tables and from Structure, while the row of I remains with IsDownloaded at 0. Adding an empty folder E inside S covers the early return, and it fails under the present code for the same reason as T. A third case with an unrelated issue alongside, holding its own nested folders, should confirm that nothing outside the chosen folder is touched.

@@ -5,7 +5,8 @@
  * HttpService, which writes a zip named dataPackZipName into downloadsFolder. A returned string
  * containing "Error:" counts as failure. Otherwise HandleRetrievedData extracts the zip, copies
  * images, runs the SQL file, deletes listed images and wipes the sandbox, in that order.
- * DeleteMasterFolder walks the Structure tree under a folder, deletes every collected row, then
+ * DeleteMasterFolder walks the Structure tree under a folder, deletes every collected row and the
+ * sub-folders at every depth, then
  * marks the folder as not downloaded. Progress and busy state are shared through
  * Application.Current.Properties flags and Prism events.
  */
@@ -470,9 +471,13 @@
 
                 var allChildNodes = new List<NodeBase>();
 
-                // Collects only non-folder descendants. Sub-folder rows themselves are not added
-                // to this list.
-                await CollectChildNodes(folderId, allChildNodes);
+                // Ids of all sub-folders below the folder, the deepest ones first. The folder
+                // itself is not part of this list.
+                var subFolderIds = new List<string>();
+
+                // Content descendants go into the first list, sub-folders of any depth into the
+                // second one.
+                await CollectChildNodes(folderId, allChildNodes, subFolderIds);
 
                 foreach (var node in allChildNodes)
                 {
@@ -488,16 +493,15 @@
                     await DeleteNodeByTableAndId("Structure", node.Id);
                 }
 
-                // A second pass over the folder's direct children removes their rows by their
-                // stored table name. This covers direct sub-folder rows that the recursive
-                // collection skips.
-                var allChildNodesFromStructure = await _contentRepository.GetChildStructureNodesAsync(folderId);
-
-                foreach (var node in allChildNodesFromStructure)
-                {
-                    await DeleteNodeByTableAndId(node.TableName, node.NodeId);
-                    await DeleteNodeByTableAndId("Structure", node.NodeId);
-                }
+                // A second pass removes the sub-folder rows, which the loop above does not touch.
+                // It works upwards from the deepest level, so a folder is still attached to its
+                // parent for as long as it has children of its own.
+                foreach (var subFolderId in subFolderIds)
+                {
+                    await DeleteStructureChildrenOfFolder(subFolderId);
+                }
+
+                await DeleteStructureChildrenOfFolder(folderId);
 
                 // Clearing IsDownloaded lets GetContent fetch the folder again later.
                 var updateFolderIsDownloadedSqlCommand = "UPDATE Folder SET IsDownloaded = " + 0 + " WHERE Id = '" + EscapeSqlValue(folderId) + "'";
@@ -530,6 +534,25 @@
                 }
 
                 await _contentRepository.DeleteImageAsync(image);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the direct children of a folder, each from its stored table and from Structure.
+        /// The rows of the folder itself are left alone, and deeper levels are not visited.
+        /// </summary>
+        async Task DeleteStructureChildrenOfFolder(string folderId)
+        {
+            var childStructureNodes = await _contentRepository.GetChildStructureNodesAsync(folderId);
+
+            // A folder whose content is already gone is the usual case here and must not stop the
+            // deletion of the remaining folders.
+            if (childStructureNodes == null) return;
+
+            foreach (var node in childStructureNodes)
+            {
+                await DeleteNodeByTableAndId(node.TableName, node.NodeId);
+                await DeleteNodeByTableAndId("Structure", node.NodeId);
             }
         }
 
@@ -549,12 +572,13 @@
         }
 
         /// <summary>
-        /// Recursive Method
-        /// </summary>
-        async Task CollectChildNodes(string nodeId, List<NodeBase> childNodes)
-        {
-            // Depth-first walk: folder children are recursed into, and every other child is
-            // instantiated as a model object and appended in visiting order.
+        /// Recursive Method. Content nodes are appended to childNodes. When subFolderIds is given,
+        /// the NodeId of every sub-folder is appended to it, deeper folders before their parents.
+        /// </summary>
+        async Task CollectChildNodes(string nodeId, List<NodeBase> childNodes, List<string> subFolderIds = null)
+        {
+            // Depth-first walk: folder children are recursed into and then recorded by id, and
+            // every other child is instantiated as a model object and appended in visiting order.
             var childStructureNodes = await _contentRepository.GetChildStructureNodesAsync(nodeId);
             
             if (childStructureNodes == null || childStructureNodes.Count == 0) return;
@@ -578,7 +602,11 @@
                 // by its NodeId.
                 if (child.TableName.Contains("Folder"))
                 {
-                    await CollectChildNodes(child.NodeId, childNodes);
+                    await CollectChildNodes(child.NodeId, childNodes, subFolderIds);
+
+                    // Recorded here rather than inside the recursive call, because that call
+                    // returns early for a folder without children.
+                    subFolderIds?.Add(child.NodeId);
                 }
                 else
                 {
